A math tool carries a title, keywords and a short introduction, but the model treats the keywords as one opaque string and offers no way to find tools by what the user types. Every screen that wants a search box would have to invent its own splitting and comparison.

We want to search within a tool type: all typed words must match, ignoring case, with the best matches first and ties in their original order. An empty search lists every tool of that type. Both half-width and full-width separators must work. The serialized form of the models must stay as it is.

The model holds everything a search needs, but only as raw data. `Keywords` is a plain string mapped to the `keywords` JSON name, its setter stores whatever arrives, and its comment says only that it holds keywords. Nothing near it says how the individual words are separated, and nothing turns the string into words. The tool type is equally passive around `Caption`: a getter and a setter, then the class ends.

The consequence is that a caller who wants to search has to decide alone what a separator is, which fields count, and how case is handled. Two screens doing that will probably disagree. The knowledge of how a tool's text is laid out belongs with the tool, and the question of which tools belong to a type belongs with the type, so I want to divide the work the same way.

The first decision is the separators. The project's comments are in Chinese, so the keyword text is probably typed with a Chinese input method at least some of the time, and then commas, semicolons and spaces come out full-width. I accept the ordinary space, tab, comma and semicolon, together with the full-width space, comma and semicolon and the enumeration comma. I still have to check real data for other separators, but the set sits in one array, so extending it is trivial. I write the full-width ones as escapes so they cannot be mistaken for their half-width twins, and so they do not depend on the encoding of the source file.

The same splitting applies to the query. That matters more than it first seems: if a keyword phrase such as "right triangle" is cut at the space, the query "right triangle" is cut in the same place, and both words still match exactly. Using different rules for the two sides would make phrases impossible to hit exactly.

Next is what a match is worth. A hit in the title is the strongest signal, so it scores 4. A word equal to a whole keyword scores 3, a word that is only part of a keyword scores 2, and a hit in the introduction scores 1. Each word takes only its best field, and the scores of the words are added up. If any word finds nothing, the whole tool scores 0, because somebody who types a second word is narrowing the search, not widening it.

Take a tool titled "Triangle solver" with keywords "sine,cosine；angle" and introduction "Solves sides and angles". Today the only thing available is the raw string, so comparing `Keywords` with "cosine" gives false even though the word is plainly there. With the new scoring, "cosine" is not in the title but equals a whole keyword, which gives 3. "sin" is only part of a keyword and gives 2. "COSINE solver" gives 3 plus 4, so 7, and "cosine matrix" gives 0 because "matrix" is found nowhere.

Ordering follows from that. If a second tool of the same type is titled "Cosine plotter", the query "cosine" gives it 4, so it comes before the first tool even when it stands later in the input. When two tools score the same, I want them to keep the order the caller supplied, since that order may well be deliberate.

This is why I do not simply collect the hits and call `List.Sort`: that sort is not stable, so equal scores could change places. A LINQ ordering would be stable, but it needs scores carried along with the tools and another namespace for a very small job. Inserting each hit after every score that is at least as high gives the same result in a few lines. It is quadratic in the worst case, which is acceptable for a list of tools a person browses.

An empty query needs its own rule. A query with no words scores 0 for every tool, which would look like no match at all. For a search box that is the wrong outcome, because clearing the box should bring the full list back. So the search on the type asks first whether the query contains any words, and if it has none it keeps every tool of that type. All scores are then 0 and the insertion simply appends, so the input order survives. A query of only commas or spaces behaves the same way, which a plain null-or-empty check would miss.

Serialization is the main compatibility risk here. Json.NET writes public properties by default, so exposing the split words as a property would quietly add a field to any output built from these models. I therefore add methods only, plus a private static array, neither of which the serializer picks up. The `keywords` value itself is still stored and returned exactly as it came in; the splitting happens only while matching.

Missing text must not break a search. If a JSON entry has no title, keywords or introduction, the corresponding field is null, and one incomplete tool should not take down the whole result. Splitting null yields no words, and the containment check treats null text as not containing anything. A null collection of tools is different: that is a caller's mistake, and the loop will fail on it, which I leave as it is.

Comparison is ordinal and ignores case. Latin terms and formula names then match however they are typed, Chinese text is unaffected, and the result does not depend on the culture of the machine. It does mean that "angle" hits the title "Triangle solver", since a title hit is a substring hit. I accept that, because Chinese titles have no spaces between words and a whole-word rule would make them nearly unsearchable.

A test should pin down the four scores one by one, the sum for two words, and the zero when one of them misses. It should also cover keywords with mixed half-width and full-width separators, tools of another type being left out, two equal scores keeping their input order, and a null, blank or comma-only query returning the whole type. Finally, serializing a tool should still produce only the existing JSON names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace lanvoto.models
@@ -37,6 +38,10 @@
         /// 缩略图地址
         /// </summary>
         private string mThumbUrl;
+        /// <summary>
+        /// 关键字与搜索内容的分隔符：半角空格、制表符、逗号、分号，以及全角空格、逗号、分号、顿号
+        /// </summary>
+        private static readonly char[] sSeparators = { ' ', '\t', ',', ';', '\u3000', '\uFF0C', '\uFF1B', '\u3001' };
         #endregion
         #region MathToolModel实体属性方法定义
         /// <summary>
@@ -69,6 +74,9 @@
         /// <summary>
         /// 关键字
         /// </summary>
+        /// <remarks>
+        /// 多个关键字可用空格、逗号、分号或顿号分隔，此处保留原始文本，仅在搜索时拆分
+        /// </remarks>
         [JsonProperty("keywords")]
         public string Keywords
         {
@@ -101,11 +109,70 @@
         {
             get { return mThumbUrl; }
             set { mThumbUrl = value; }
+        }
+        #endregion
+        #region MathToolModel实体搜索方法定义
+        /// <summary>
+        /// 按分隔符将文本拆分为词，没有内容时返回空数组
+        /// </summary>
+        internal static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split(sSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 计算与搜索内容的匹配度，所有词都必须命中，0表示不匹配
+        /// </summary>
+        public int GetMatchScore(string query)
+        {
+            int total = 0;
+            foreach (string word in SplitWords(query))
+            {
+                int score = GetWordScore(word);
+                if (score == 0)
+                {
+                    return 0;
+                }
+                total += score;
+            }
+            return total;
+        }
+        /// <summary>
+        /// 单个词的匹配度：标题4，完整关键字3，部分关键字2，简介1，未命中0
+        /// </summary>
+        private int GetWordScore(string word)
+        {
+            if (ContainsWord(mTitle, word))
+            {
+                return 4;
+            }
+            foreach (string keyword in SplitWords(mKeywords))
+            {
+                if (string.Equals(keyword, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 3;
+                }
+            }
+            if (ContainsWord(mKeywords, word))
+            {
+                return 2;
+            }
+            return ContainsWord(mResume, word) ? 1 : 0;
+        }
+        /// <summary>
+        /// 判断文本是否包含指定的词，不区分大小写
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
     /// <summary>
-    /// 数理化工具类型信息类
+    /// 数理化工具类型信息类，并提供在该类型范围内搜索工具的方法
     /// </summary>
     public class MathToolType
     {
@@ -133,5 +200,31 @@
             get { return mCaption; }
             set { mCaption = value; }
         }
+        /// <summary>
+        /// 在本类型的工具中搜索，按匹配度从高到低排列，匹配度相同时保持原有顺序；
+        /// 搜索内容为空时返回本类型的全部工具
+        /// </summary>
+        public List<MathToolModel> Search(IEnumerable<MathToolModel> tools, string query)
+        {
+            bool listAll = MathToolModel.SplitWords(query).Length == 0;
+            List<MathToolModel> result = new List<MathToolModel>();
+            List<int> scores = new List<int>();
+            foreach (MathToolModel tool in tools)
+            {
+                int score = tool.GetMatchScore(query);
+                if (tool.Type != mType || (score == 0 && !listAll))
+                {
+                    continue;
+                }
+                int index = scores.Count;
+                while (index > 0 && scores[index - 1] < score)
+                {
+                    index--;
+                }
+                scores.Insert(index, score);
+                result.Insert(index, tool);
+            }
+            return result;
+        }
     }
 }
